The permission check asks the player at the wrong moments. When Facebook's permission list cannot be read, the game treats the permission as missing and puts its question to the player, who may have granted it long ago. And when the player agrees in the game but then refuses at Facebook, the refusal is forgotten, so the same question comes back at the next check. The player should be asked only when Facebook really reports the permission as not granted, and a refusal in either place should hold for the rest of the session. Callers still get a plain true or false.

CheckForPermissions promises its caller a single boolean: is this permission granted or not. The leaderboard uses it that way for publish_actions and only looks at the boolean it is handed. The trouble is that the same boolean also decides, inside the class, whether the player sees a question, and for that decision it is too coarse.

CheckGranted starts with granted set to false and only changes it when an entry in the data list matches the permission and has the status "granted". If there is no data list, the loop never runs and false goes out. So "the list says no" and "there was no list" look the same to whoever receives the value. The comment above it even states this: an error reply counts as not granted.

That is a reasonable answer for a caller that wants to know whether it may go ahead. It is a poor reason to interrupt the player. In CheckForPermissions the early way out is taken only when granted is true or the permission is in refused, so a failed read falls through to the question. A brief network failure is enough to ask someone for a permission that was given earlier.

The second gap is in what refused remembers. Its comment says a refusal does not bring the question back after every finished level. The branch for a player who does not agree in the game's question does add the permission. The path after RequestPermission, however, simply hands onResult to CheckGranted, and nothing there touches refused. A player who says ok in the game and no at Facebook gets the question again at the next check, although the doc comment itself notes that the player may still refuse there.

Both gaps have one cause: the read returns too little. If I only recorded every false after the request as a refusal, a failed read-back would silence the question for the whole session, even though the player may have just granted the permission. So I need the distinction between unknown and not granted first, and the recording can then rest on it.

I let the read report one of three states: Unknown, NotGranted or Granted. A nullable bool would carry the same information, but null, false and true make the conditions harder to read, and the meaning of null would have to be explained at each use. The type stays private to the class, because callers have no need of it and the signature of CheckForPermissions with its Action<bool> should not move.

In the reading code the state begins as Unknown, becomes NotGranted once a data list is there, and becomes Granted when a matching entry says so. An empty list is therefore NotGranted, which is right: Facebook answered, and the permission is not among the entries. An entry with another status, for instance "declined", is NotGranted too. Matching on permission and status stays as it is, so any list that yields true now still yields true.

Take a first check of publish_actions where the reply is a dictionary holding "error". Today data is null, granted stays false, refused does not contain the permission, and the player is asked. With the states, the reply gives Unknown, the condition state != PermissionState.NotGranted holds, and onResult gets false straight away. Nothing goes into refused, so the next call reads the list afresh and can still find the permission granted.

Now take a readable list without publish_actions, a player who presses ok, and a read-back whose entry has the status "declined". Today onResult gets false and refused is unchanged, so the next check asks again. With the new read-back the state is NotGranted, the permission is remembered, and onResult gets the same false. The next check finds it in refused and answers false without a question.

The order of the early test matters. The list is still read before refused is consulted, and the result passed on is whether the state is Granted, not a fixed false. A permission that was refused in the game but granted later by some other route is therefore still reported as true. Testing refused before the read would save a request but would lose that.

There is one judgement in the read-back. RequestPermission reports only that the plug-in has finished, not what the answer was, so a Facebook dialog that broke down while the list remains readable also ends as NotGranted and counts as a refusal. I accept that: the player has just been through the question, and staying quiet for the rest of the session is milder than repeating it. A read-back that itself fails is Unknown and records nothing.

Recording now happens in two places, so I give it one small helper that adds a permission only if it is not there yet. Two checks that overlap could both end in a refusal, and a duplicate would be harmless to Contains, but a list with each permission once is easier to reason about. The set still lives in a static field, so it lasts for the session as before, and I write nothing to saved data.

The comments have to move with the behaviour. The one on refused must say that a refusal at Facebook counts too, the summary of CheckForPermissions must say what happens when the list is unreadable, and the sentence that an error reply counts as not granted would no longer be true. The visible cost for the leaderboard is that a failed read now yields false without a chance to press ok, so one score is probably not posted at that moment; the next check gets a fresh try.

A test can use a small subclass whose GraphAPI hands back prepared replies and whose RequestPermission calls onDone at once, with a substitute for the game's question that counts how often it is shown. It should pin down that an error reply gives false with no question, that an empty list does ask, that a refusal at Facebook stops the second question, and that a failed read-back does not. Since refused is static and survives between cases, each case needs its own permission name.

@@ -18,9 +18,23 @@
 		get { return instance; }
 	}
 
-	// Permissions the player refused this session; they are not asked about again, so a refusal
-	// does not bring the question back after every finished level.
+	// Permissions the player refused this session, in the game's own question or at Facebook after
+	// it; they are not asked about again, so a refusal does not bring the question back after every
+	// finished level.
 	static List<string> refused = new List<string>();
+
+	/// <summary>
+	/// What a reply to the permissions request says about one permission.
+	/// </summary>
+	enum PermissionState
+	{
+		// The reply is an error or holds no list, so it tells nothing about the permission.
+		Unknown,
+		// The list was read and does not show the permission as granted.
+		NotGranted,
+		// The list shows the permission as granted.
+		Granted
+	}
 
 	string appID;
 
@@ -50,18 +64,22 @@
 	protected abstract void RequestPermission(string permission, Action onDone);
 
 	/// <summary>
-	/// onResult gets true when the permission is granted. If it is not, the player is asked first
-	/// (title and message, with the cancel and ok buttons), and only on ok is it requested; the
-	/// grant is then read back from Facebook, because the player may still refuse there.
+	/// onResult gets true when the permission is granted. If Facebook's list shows that it is not,
+	/// the player is asked first (title and message, with the cancel and ok buttons), and only on
+	/// ok is it requested; the grant is then read back from Facebook, because the player may still
+	/// refuse there. A refusal in either place holds for the rest of the session. When the list
+	/// cannot be read, onResult gets false without a question, and the next call reads it again.
 	/// </summary>
 	public void CheckForPermissions(string permission, string title, string message, Action<bool> onResult)
 	{
-		CheckGranted(permission,
-			delegate(bool granted)
+		ReadPermissionState(permission,
+			delegate(PermissionState state)
 			{
-				if (granted || refused.Contains(permission))
+				// When the state is unknown the permission may well be granted already, so that is
+				// no reason to bother the player.
+				if (state != PermissionState.NotGranted || refused.Contains(permission))
 				{
-					onResult(granted);
+					onResult(state == PermissionState.Granted);
 					return;
 				}
 
@@ -70,7 +88,7 @@
 					{
 						if (!agreed)
 						{
-							refused.Add(permission);
+							RememberRefusal(permission);
 							onResult(false);
 							return;
 						}
@@ -78,37 +96,66 @@
 						RequestPermission(permission,
 							delegate
 							{
-								CheckGranted(permission, onResult);
+								ReadBackGrant(permission, onResult);
 							});
 					});
 			});
 	}
 
 	/// <summary>
+	/// Keeps the player from being asked about the permission again this session.
+	/// </summary>
+	static void RememberRefusal(string permission)
+	{
+		if (!refused.Contains(permission))
+		{
+			refused.Add(permission);
+		}
+	}
+
+	/// <summary>
+	/// Reads what came of a permission request. A permission that is still not granted counts as
+	/// refused at Facebook; a list that cannot be read does not.
+	/// </summary>
+	void ReadBackGrant(string permission, Action<bool> onResult)
+	{
+		ReadPermissionState(permission,
+			delegate(PermissionState state)
+			{
+				if (state == PermissionState.NotGranted)
+				{
+					RememberRefusal(permission);
+				}
+				onResult(state == PermissionState.Granted);
+			});
+	}
+
+	/// <summary>
 	/// Reads the player's permissions from Graph: a list of entries with "permission" and
-	/// "status". An error reply counts as not granted.
+	/// "status". An error reply, or one without the list, gives Unknown.
 	/// </summary>
-	void CheckGranted(string permission, Action<bool> onResult)
+	void ReadPermissionState(string permission, Action<PermissionState> onResult)
 	{
 		GraphAPI("me/permissions",
 			delegate(object result)
 			{
-				bool granted = false;
+				PermissionState state = PermissionState.Unknown;
 				Dictionary<string, object> dict = GetNonErrorDict(result);
 				List<object> data = dict != null && dict.ContainsKey("data") ? dict["data"] as List<object> : null;
 				if (data != null)
 				{
+					state = PermissionState.NotGranted;
 					foreach (object e in data)
 					{
 						Dictionary<string, object> entry = e as Dictionary<string, object>;
 						if (entry != null && entry.ContainsKey("permission") && entry.ContainsKey("status") &&
 							entry["permission"].ToString() == permission && entry["status"].ToString() == "granted")
 						{
-							granted = true;
+							state = PermissionState.Granted;
 						}
 					}
 				}
-				onResult(granted);
+				onResult(state);
 			},
 			null, RenrivanHTTP.Methods.GET);
 	}
